The start test checks a fixed list of 40 fix labels, and its own comment admits that a fix added to the plugin is not covered until someone remembers to add its label. A new fix that logs "applied" or "hooked" under an unlisted label, or a label that drifts from the list, goes unnoticed. The tests should fail whenever the plugin reports a fix the list does not know.

Today the first test filters the log to lines tagged ":  ValsaNor] " and, for each entry in Fixes, asserts that exactly one of those lines matches "] " + label + ": " followed by applied or hooked. That only runs from the list towards the log. Anything the plugin logs as applied that is not in Fixes is never looked at. The doc comment on Fixes says as much: "a new fix is not covered until its label is added here." So the coverage gap is real and documented, and the cost is that a renamed or newly added fix can silently escape the single-application check.

I want the reverse direction too: collect every label the plugin itself reports as applied or hooked and require that each one is in Fixes, and that the number of such reports equals Fixes.Length. Together with the existing Assert.Single per label, that pins the set of reported fixes to exactly the list. I could fold this into the existing fact, but a separate fact gives a clearer failure: "plugin reported a fix the list doesn't know" is a different message from "a listed fix didn't apply once". Since xUnit builds a new instance per test, the constructor still runs World.Start, so the new fact sees the same log as the first one.

To pull the label out of a line I match `\] (.+): (applied|hooked)`. The greedy group matters because labels themselves contain ": ", as in "PoV: lynx_removegraves command". For the line "[Info   :  ValsaNor] Carts: hammer removal: applied" the group yields "Carts: hammer removal", which is in Fixes, so nothing changes for the current set. If the plugin started logging "PoV: something new: applied" without the list being updated, the present tests still pass, while the new fact lists "PoV: something new" in the Except result and fails. Lines such as "disabled in config" or "skipped" don't match the pattern and are ignored; "NOT applied" lines also wouldn't match ": applied" exactly, and the first fact already forbids them.

Edge cases: Except works on distinct values, so a label reported twice would not show up there; that is why I also compare the raw count of reports with Fixes.Length, which catches duplicates or extras that happen to share a listed label. The filter on ":  ValsaNor] " is the same as in the first fact, so other plugins' messages can't leak into the count.

The only other thing that has to change is the doc comment on Fixes, which would become false: it should now say that the list must match what the plugin reports, because a missing label fails the tests. The file header still holds, since the host-running test remains the one described there and the new fact goes at the end. System.Linq and System.Text.RegularExpressions are already imported, so no new using is needed.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Each label must appear in this plugin's log followed by ": applied" or ": hooked". The
-        /// test only checks these 40 labels, so a new fix is not covered until its label is added
-        /// here.
+        /// list must also match what the plugin reports: a fix logged as applied or hooked under a
+        /// label that is missing here fails the tests, so a new fix must be added to this list.
         /// </summary>
         public static readonly string[] Fixes =
         {
@@ -72,5 +72,22 @@
             // This fix doesn't depend on an add-on, so it still applies while others are skipped.
             Assert.Contains("Carts: hammer removal: applied", output);
         }
+
+        [Fact]
+        public void EveryReportedFixIsListed()
+        {
+            var own = World.Log().Where(l => l.Contains(":  ValsaNor] ")).ToArray();
+            // The label group is greedy because labels themselves contain ": ", for example
+            // "PoV: lynx_removegraves command". Lines that are disabled or skipped don't match.
+            string[] reported = own
+                .Select(l => Regex.Match(l, @"\] (.+): (applied|hooked)"))
+                .Where(m => m.Success)
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
+            // Any label here is a fix the plugin applies but the list above doesn't know.
+            Assert.Empty(reported.Except(Fixes));
+            // Except drops duplicates, so the count also has to match the list exactly.
+            Assert.Equal(Fixes.Length, reported.Length);
+        }
     }
 }
